When shelving fails, callers of Proc_SaveStorageEmt get a bare integer in P_ReturnValue. What each number means is recorded only in one crowded comment, whose double dashes leave the signs unclear. If the procedure reports a failure but leaves P_INFOTEXT blank, there is nothing to show the operator.

Callers should be able to refer to every documented status by name, and to obtain a readable text for any failure, including an undocumented status. A message supplied by the procedure must still win, and success must not gain a text of its own. P_ReturnValue and P_INFOTEXT, including their starting values, must stay as they are.

Proc_SaveStorageEmt carries two outputs: an integer in P_ReturnValue and a message in P_INFOTEXT. The comment at the top of the file says that the status is 0 on success and negative for each listed failure. The list itself exists only as prose, in a single long line above P_ReturnValue. Nothing in code ties a number to its meaning, so any caller that wants to treat one failure differently has to write a literal such as -7 and explain it again.

That line is also easy to misread. It writes success as "--0" and the first failure as "--1", so the dashes could be a separator followed by 1 or a separator run together with a minus sign. The summary just above settles it, because it says that an excessive quantity yields -2, and the file comment says failures are negative. So I take the failures as -1 to -9. A reader should not have to combine three comments to learn a sign, and that is the first thing I want to fix.

The second gap is the blank message. The constructor sets P_INFOTEXT to string.Empty, and nothing in the model supplies a text if the procedure returns a failure without filling it. I know that the PDA controller copies P_INFOTEXT into the info it returns and P_ReturnValue, as a string, into the status. In that situation the operator would probably see an empty message beside a number. I have no evidence of how often the procedure does this, but the model already knows what each number means and can cover the case cheaply.

I put the names on the class as public int constants, ReturnSuccess through ReturnBoxCodeFailed, each with its meaning beside it in the wording of the present list. An enum would be the obvious alternative, but P_ReturnValue is an int bound to an SqlDbType.Int output. Changing its type could disturb the binding and would change what ToString() gives the controller, while keeping it an int would force a cast at every comparison. Constants compare directly with the property and work as switch labels.

The text comes from a method, GetResultText, and not from a property. The parameters here are properties marked with the SqlType attribute, and the base class probably walks the properties to build the command. I don't know how it treats a property without that attribute, so adding one would be a needless risk. A method and constants should stay outside such a scan, though it is worth checking in ProcedureBaseNew that it looks only at properties.

The order of the checks matters. A message from the procedure is likely to be more specific than a generic explanation, so any P_INFOTEXT that is not blank is returned exactly as it stands. I use string.IsNullOrWhiteSpace because a message of spaces is as useless to an operator as an empty one, and because an output parameter may come back as null, depending on how the base class converts it.

Success needs particular care. The constructor's own comment warns that 0 is both the pre-filled value and the success code, so it alone does not show that the procedure ran. If GetResultText answered 0 with a cheerful "shelved" text, a freshly created object would claim success before any call. For 0 it therefore returns P_INFOTEXT untouched, whatever it holds. I considered starting the status at some "not run" value, but that would change what existing callers read from a new object, so the starting value stays 0 and is merely spelled ReturnSuccess.

Take a concrete case: P_ReturnValue is -2 and P_INFOTEXT is empty. Today the only message available is the empty string, and someone has to look up -2. With the new method, GetResultText returns "上架数量大于上架临时单数量", while P_INFOTEXT itself remains empty. If the procedure had filled P_INFOTEXT with its own explanation for the same -2, GetResultText would return that explanation unchanged.

The procedure can also outgrow the list. If it returns -10 with no message, the default branch gives "上架失败,未知状态:-10", so the number still reaches whoever has to investigate. A positive status without a message lands there too, which fits the rule in the file comment that only 0 means success.

The comments have to follow. The long list above P_ReturnValue would become a second copy of the meanings, so it shrinks to a statement of the sign rule and a pointer to the constants. The summary above it mentions the names and the method, and the file comment does likewise. At P_Qty I note the two outcomes that its size can cause, ReturnStockShort and ReturnOverTempBill, since that is where a caller setting the quantity will look. The meanings still appear beside the constants and again as texts in the method. I accept that, because building the texts by reflection or from a table would be heavier than nine short cases.

Existing callers need nothing. The controller can go on reading P_INFOTEXT and P_ReturnValue and will get the same values as before, because neither property changes and GetResultText writes to nothing. Moving the controller over to the new text is a separate decision, since it would change what operators see.

A test should pin the numeric value of each constant, as those numbers are a contract with the stored procedure. It should check that each status from -1 to -9 with a blank message gives its own text, that null and whitespace messages count as blank, and that a supplied message comes back unaltered. It should also confirm that -10 is included in the fallback text, and that a newly constructed object still has status 0 and yields an empty result text.

@@ -3,7 +3,8 @@
  * numbers, pallet code, material code, quantity, operator, crane, site and production date code.
  * It returns an integer status and a message of up to 4000 characters. The status is 0 on success
  * and negative for each listed failure, so callers should test for 0 rather than for a positive
- * value.
+ * value. The Return constants name every listed status, and GetResultText gives a text to show
+ * when the procedure reports a failure without a message.
  */
 using System.Data;
 
@@ -14,13 +15,35 @@
     /// </summary>
     public class Proc_SaveStorageEmt : ProcedureBaseNew
     {
+        // These values are fixed by the stored procedure and must match what it returns.
+        /// <summary>成功</summary>
+        public const int ReturnSuccess = 0;
+        /// <summary>库存数量不足,上架数量大于库存数量</summary>
+        public const int ReturnStockShort = -1;
+        /// <summary>上架数量大于上架临时单数量</summary>
+        public const int ReturnOverTempBill = -2;
+        /// <summary>该货位不存在</summary>
+        public const int ReturnLocationMissing = -3;
+        /// <summary>没有符合条件用于上架的库存数据</summary>
+        public const int ReturnNoUsableStock = -4;
+        /// <summary>没有找到上架单</summary>
+        public const int ReturnBillNotFound = -5;
+        /// <summary>货位冻结</summary>
+        public const int ReturnLocationFrozen = -6;
+        /// <summary>储位超过最大托盘数</summary>
+        public const int ReturnPalletLimitExceeded = -7;
+        /// <summary>沉降期物料不可用,该物料被冻结</summary>
+        public const int ReturnMaterialFrozen = -8;
+        /// <summary>箱码上架失败</summary>
+        public const int ReturnBoxCodeFailed = -9;
+
         public Proc_SaveStorageEmt()
         {
             ProcedureName = "Proc_SaveStorageEmt";
             P_INFOTEXT = string.Empty;
             // The status starts at 0, which is also the success code, so this pre-filled value
             // alone does not show that the procedure ran and succeeded.
-            P_ReturnValue = 0;
+            P_ReturnValue = ReturnSuccess;
         }
 
         [SqlType(Size = 50, SqlType = SqlDbType.NVarChar, ParamName = "P_ErpCode", ParamDirection = ParameterDirection.Input)]
@@ -55,7 +78,7 @@
         /// </summary>
         [SqlType(Size = 50, SqlType = SqlDbType.Float, ParamName = "P_Qty", ParamDirection = ParameterDirection.Input)]
         ///<summary>
-        /// 上架的物料数量
+        /// 上架的物料数量,大于库存数量时返回 ReturnStockShort,大于上架临时单数量时返回 ReturnOverTempBill
         ///</summary>
         public decimal P_Qty { set; get; }
 
@@ -89,11 +112,12 @@
 
         /// <summary>
         /// Example: shelving a quantity larger than the temp bill's quantity yields -2. Callers
-        /// branch on the integer and show P_INFOTEXT.
+        /// branch on the integer, using the Return constants, and show P_INFOTEXT or the text from
+        /// GetResultText.
         /// </summary>
         [SqlType(Size = 10, SqlType = SqlDbType.Int, ParamName = "P_ReturnValue", ParamDirection = ParameterDirection.Output)]
         ///<summary>
-        /// 线程运行时--0 表示成功,--1 表示库存数量不足,上架数量大于库存数量;--2 表示上架数量大于上架临时单数量;--3 该货位不存在;--4 没有符合条件用于上架的库存数据;--5 没有找到上架单;--6 货位冻结;--7 储位超过最大托盘数;--8 沉降期物料不可用,该物料被冻结;--9 箱码上架失败
+        /// 线程运行时返回的状态,0 表示成功,负数表示失败,各状态的含义见 Return 开头的常量
         ///</summary>
         public int P_ReturnValue { set; get; }
 
@@ -102,5 +126,41 @@
         /// 信息
         ///</summary>
         public string P_INFOTEXT { set; get; }
+
+        /// <summary>
+        /// 返回给操作人看的结果文本:有 P_INFOTEXT 时原样返回,失败但没有信息时返回该状态的说明。
+        /// Success never gets a text of its own, because 0 is also the status before the call.
+        /// </summary>
+        public string GetResultText()
+        {
+            if (P_ReturnValue == ReturnSuccess || !string.IsNullOrWhiteSpace(P_INFOTEXT))
+            {
+                return P_INFOTEXT;
+            }
+
+            switch (P_ReturnValue)
+            {
+                case ReturnStockShort:
+                    return "库存数量不足,上架数量大于库存数量";
+                case ReturnOverTempBill:
+                    return "上架数量大于上架临时单数量";
+                case ReturnLocationMissing:
+                    return "该货位不存在";
+                case ReturnNoUsableStock:
+                    return "没有符合条件用于上架的库存数据";
+                case ReturnBillNotFound:
+                    return "没有找到上架单";
+                case ReturnLocationFrozen:
+                    return "货位冻结";
+                case ReturnPalletLimitExceeded:
+                    return "储位超过最大托盘数";
+                case ReturnMaterialFrozen:
+                    return "沉降期物料不可用,该物料被冻结";
+                case ReturnBoxCodeFailed:
+                    return "箱码上架失败";
+                default:
+                    return "上架失败,未知状态:" + P_ReturnValue;
+            }
+        }
     }
 }
